The numeric getters only work when the column has exactly the storage type each one expects. With a strict provider, `GetInt32` on a bigint column or `GetFloat` on a double column fails, and `GetNumber` quietly returns 0 for any integer column. A harmless schema or query change can therefore break a caller or give it a wrong number.

Let the numeric getters, `GetBit` and `IntToString` accept any numeric or bit column whose value they can represent. Values outside a getter's range must raise an overflow error, never wrap. Integer getters must not start accepting fractional columns. Null defaults stay.

Each numeric getter checks for a database null and then makes one provider call that matches one storage type: `GetInt32` calls `reader.GetInt32`, `GetSmallInt` calls `reader.GetInt16`, `GetTinyInt` calls `reader.GetByte`, and so on. On a strict provider such as SqlClient those calls do not convert. If the column is a bigint and the caller uses `GetInt32`, the result is an `InvalidCastException`, even when the stored value is 42.

`GetNumber` has the worse form of the same problem. It looks at the field type, handles decimal, double and float, and sends everything else to the log with "Unknown Number Type" while returning 0. An int column holding 7 therefore comes back as 0, and the caller cannot tell that from a real zero. An exception at least stops the work; this gives a plausible wrong answer.

The float getter deserves a mention because the names mislead. In SQL Server a `float` column arrives as a .NET double, and only `real` arrives as a .NET float. Calling `GetFloat` on a column declared `float` looks right and fails today. The person writing the query should not need to remember that mapping when the value itself is perfectly usable.

The field type is already available through `reader.GetFieldType`, and `GetNumber` already relies on it, so I build on that. Two small predicates classify a column as whole or as numeric in general, and a few private readers fetch the value with the call that matches the real type before converting. The public signatures stay as they are, so existing calls compile unchanged.

The tempting shortcut is to call `reader.GetValue` everywhere and pass the result to `Convert`. I reject it for two reasons. `Convert.ToInt32` rounds a decimal, so 2.5 would silently become 2, and it also parses strings, which would turn a text column into a number with no warning. Classifying by type first keeps the conversions deliberate. I use `GetValue` only for the signed byte and unsigned types, because `DbDataReader` has no dedicated getter for them.

Catching the `InvalidCastException` and trying the next type is the other alternative. It makes an ordinary situation cost an exception, and it reads the same column twice. This class can open a reader with sequential access, where re-reading a column is risky. Looking at the field type touches only metadata, so after the null check each value is still fetched once.

For the integer getters I accept whole-number columns of any width, plus bit columns, which read as 0 or 1. Decimal, float and double columns go to the same provider call as today. Dropping a fraction is a choice the caller should make, and a decimal column that happens to hold 5 in one row may hold 5.25 in the next. I prefer behaviour that follows the column type to behaviour that varies by row.

Range is checked against what the getter's name promises, not only against its return type. `GetSmallInt` and `GetTinyInt` both return `Int32`, so 70000 from an int column would fit in the return value of `GetSmallInt`. Returning it would move the trouble to the caller. `AuditReportData` casts the result of `GetTinyInt` straight to `byte`, and in a default unchecked build a value of 300 would become 44 there. So `GetTinyInt` accepts 0 to 255 and `GetSmallInt` accepts -32768 to 32767. Anything outside raises an `OverflowException` that names the column, the value and the limits.

With those rules, `GetInt32` on a bigint column holding 42 goes from an `InvalidCastException` on a strict provider to 42. The same call with 3000000000 stored still fails, but now with an `OverflowException` that says why, since the upper limit is 2147483647. `GetNumber` on an int column holding 7 goes from 0 plus a log entry to 7. A text column passed to `GetNumber` still logs and returns 0.

On the fractional side, `GetDouble` takes decimal, float and whole columns. A bigint beyond two to the 53rd can lose its last digits as a double, which is inherent in the return type. `GetFloat` takes the nearest float, and a finite double too large for a float raises the overflow error where a bare cast would give infinity. `GetDecimal` takes whole columns exactly, while double and float columns go through the language's cast, which rounds to about 15 and 7 significant digits and throws on NaN or on values too large for a decimal.

`GetDecimalToDouble` needs some care. It parses the decimal's text form, and a direct cast might differ in the last bit for some values, so decimal columns keep that exact route. Only other numeric columns take the new one. A double column in particular should not pass through decimal on its way back to double, because that would discard digits for nothing.

`IntToString` and `GetBit` follow the same pattern. `IntToString` produces text, so there is no width to protect, and a bigint identifier of 3000000000 becomes "3000000000". `GetBit` treats any non-zero whole number as true, which suits flags stored as tinyint or smallint. Boolean columns are still read with `GetBoolean`.

Whenever a column is not of a type I recognise, the getter falls through to the provider call it makes today. This matters for a variant column, whose field type is `object`, and for ODBC, where the driver is probably doing some conversions already. In-range whole numbers should come out the same there, but the error for an out-of-range value probably changes type, and the last digits of a double read as a decimal are worth checking against a real driver. `DataConnection` picks some getters after testing the field type itself, and where the types match the underlying read is the same one.

The tests should run on a reader over an in-memory `DataTable`, whose getters are strict about type. They should read 42 from a long column through `GetInt32`, 7 from an int column through `GetNumber`, and 1.5 from a double column through `GetFloat`. They should pin both edges of `GetTinyInt` and `GetSmallInt`, with 255 accepted and 256 rejected, and check that nulls still give the defaults. One case should confirm that `GetInt32` on a decimal column still throws, so that nobody later loosens it by accident.

@@ -4,6 +4,10 @@
  * from a DataConnection and a SQL string; an open failure is logged with passwords masked and then
  * rethrown. Callers advance rows with Read before using the getters and finish with Close, which
  * closes the connection only when this class opened the command.
+ *
+ * The numeric getters accept any numeric or bit column and convert its value. A value outside the
+ * range of the getter raises an OverflowException. The integer getters do not convert fractional
+ * columns; those, like columns that are not numeric, go to the provider's own call.
  */
 using System;
 using System.Data;
@@ -65,6 +69,111 @@
 		}
 
 		public bool Read() { return reader.Read(); }
+
+		/// <summary>
+		/// True when the column holds whole numbers of any width. A bit column counts as well and
+		/// reads as 0 or 1. Only the column type is examined, not the value.
+		/// </summary>
+		private bool isWhole(int ordinal) {
+			switch ( Type.GetTypeCode(reader.GetFieldType(ordinal)) ) {
+				case TypeCode.Boolean:
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True for whole columns and for decimal, double and float columns.
+		/// </summary>
+		private bool isNumeric(int ordinal) {
+			Type t = reader.GetFieldType(ordinal);
+			if ( t == typeof(decimal) || t == typeof(double) || t == typeof(float) ) return true;
+			return isWhole(ordinal);
+		}
+
+		private OverflowException outOfRange(int ordinal, object value, object min, object max) {
+			return new OverflowException(string.Format("Column '{0}' value {1} is outside the range {2} to {3}",
+				reader.GetName(ordinal),value,min,max));
+		}
+
+		/// <summary>
+		/// Reads a column for which isWhole is true, using the call that matches its stored type.
+		/// The value must not be null. Both limits are inclusive.
+		/// </summary>
+		private long readWhole(int ordinal, long min, long max) {
+			long v;
+			switch ( Type.GetTypeCode(reader.GetFieldType(ordinal)) ) {
+				case TypeCode.Boolean:
+					v = reader.GetBoolean(ordinal) ? 1 : 0;
+					break;
+				case TypeCode.Byte:
+					v = reader.GetByte(ordinal);
+					break;
+				case TypeCode.Int16:
+					v = reader.GetInt16(ordinal);
+					break;
+				case TypeCode.Int32:
+					v = reader.GetInt32(ordinal);
+					break;
+				case TypeCode.Int64:
+					v = reader.GetInt64(ordinal);
+					break;
+				default:
+					// The reader has no getter for signed bytes and unsigned types. An unsigned
+					// value too large for a long raises an OverflowException here.
+					v = Convert.ToInt64(reader.GetValue(ordinal));
+					break;
+			}
+			if ( v < min || v > max ) throw outOfRange(ordinal,v,min,max);
+			return v;
+		}
+
+		/// <summary>
+		/// Reads any numeric column as a double. Whole numbers beyond 2^53 and long decimals are
+		/// rounded to the nearest double. The value must not be null.
+		/// </summary>
+		private double readDouble(int ordinal) {
+			Type t = reader.GetFieldType(ordinal);
+			if ( t == typeof(decimal) ) return (double)reader.GetDecimal(ordinal);
+			if ( t == typeof(float) ) return reader.GetFloat(ordinal);
+			if ( isWhole(ordinal) ) return readWhole(ordinal, long.MinValue, long.MaxValue);
+			return reader.GetDouble(ordinal);
+		}
+
+		/// <summary>
+		/// Reads any numeric column as the nearest float. The value must not be null.
+		/// </summary>
+		private float readFloat(int ordinal) {
+			if ( reader.GetFieldType(ordinal) == typeof(float) || !isNumeric(ordinal) )
+				return reader.GetFloat(ordinal);
+			double d = readDouble(ordinal);
+			float v = (float)d;
+			// The cast turns a finite double that is too large into infinity.
+			if ( float.IsInfinity(v) && !double.IsInfinity(d) )
+				throw outOfRange(ordinal,d,float.MinValue,float.MaxValue);
+			return v;
+		}
+
+		/// <summary>
+		/// Reads any numeric column as a decimal. The casts from double and float round to about
+		/// 15 and 7 significant digits and raise an OverflowException for NaN or for a value that
+		/// is too large. The value must not be null.
+		/// </summary>
+		private decimal readDecimal(int ordinal) {
+			Type t = reader.GetFieldType(ordinal);
+			if ( t == typeof(double) ) return (decimal)reader.GetDouble(ordinal);
+			if ( t == typeof(float) ) return (decimal)reader.GetFloat(ordinal);
+			if ( isWhole(ordinal) ) return readWhole(ordinal, long.MinValue, long.MaxValue);
+			return reader.GetDecimal(ordinal);
+		}
 
 		public bool isNull(int ordinal) {
 			return reader.IsDBNull(ordinal);
@@ -139,11 +248,9 @@
 		public double GetNumber(int ordinal) {
 			double d = 0;
 			if ( reader.IsDBNull(ordinal) ) return d;
-			// Only decimal, double and float columns are converted; any other field type is logged
-			// and 0 is returned.
-			if ( reader.GetFieldType(ordinal) == typeof(decimal)) d = (double)reader.GetDecimal(ordinal);
-			else if ( reader.GetFieldType(ordinal) == typeof(double)) d = GetDouble(ordinal);
-			else if ( reader.GetFieldType(ordinal) == typeof(float)) d = GetFloat(ordinal);
+			// Every numeric or bit column is converted; any other field type is logged and 0 is
+			// returned.
+			if ( isNumeric(ordinal) ) d = readDouble(ordinal);
 			else Logger.writeItem("GetNumber","Unknown Number Type");
 			return d;
 		}
@@ -164,70 +271,91 @@
 		public Int32 GetInt32(int ordinal)
 		{
 			Int32 v = 0;
-			if (!reader.IsDBNull(ordinal)) v = reader.GetInt32(ordinal);
+			if ( reader.IsDBNull(ordinal) ) return v;
+			// Fractional columns are not converted, so no fraction is dropped unnoticed.
+			if ( isWhole(ordinal) ) v = (Int32)readWhole(ordinal, Int32.MinValue, Int32.MaxValue);
+			else v = reader.GetInt32(ordinal);
 			return v;
 		}
 
 		public Int64 GetInt64(int ordinal)
 		{
 			Int64 v = 0;
-			if (!reader.IsDBNull(ordinal)) v = reader.GetInt64(ordinal);
+			if ( reader.IsDBNull(ordinal) ) return v;
+			if ( isWhole(ordinal) ) v = readWhole(ordinal, Int64.MinValue, Int64.MaxValue);
+			else v = reader.GetInt64(ordinal);
 			return v;
 		}
 
 		public Int32 GetSmallInt(int ordinal)
 		{
 			Int32 v = 0;
-			if (!reader.IsDBNull(ordinal)) v = reader.GetInt16(ordinal);
+			if ( reader.IsDBNull(ordinal) ) return v;
+			// The limits are those of a smallint although the return type is wider.
+			if ( isWhole(ordinal) ) v = (Int32)readWhole(ordinal, Int16.MinValue, Int16.MaxValue);
+			else v = reader.GetInt16(ordinal);
 			return v;
 		}
 
 		public Int32 GetTinyInt(int ordinal)
 		{
 			Int32 v = 0;
-			if (!reader.IsDBNull(ordinal)) v = reader.GetByte(ordinal);
+			if ( reader.IsDBNull(ordinal) ) return v;
+			// The limits are those of a tinyint, so a caller can cast the result to byte safely.
+			if ( isWhole(ordinal) ) v = (Int32)readWhole(ordinal, Byte.MinValue, Byte.MaxValue);
+			else v = reader.GetByte(ordinal);
 			return v;
 		}
 
 		public bool GetBit(int ordinal)
 		{
 			bool v = false;
-			if (!reader.IsDBNull(ordinal)) v = reader.GetBoolean(ordinal);
+			if ( reader.IsDBNull(ordinal) ) return v;
+			// A flag kept in an integer column is true for any value other than 0.
+			if ( isWhole(ordinal) ) v = readWhole(ordinal, long.MinValue, long.MaxValue) != 0;
+			else v = reader.GetBoolean(ordinal);
 			return v;
 		}
 
 		public double GetDouble(int ordinal)
 		{
 			double v = 0;
-			if (!reader.IsDBNull(ordinal)) v = reader.GetDouble(ordinal);
+			if (!reader.IsDBNull(ordinal)) v = readDouble(ordinal);
 			return v;
 		}
 
 		public float GetFloat(int ordinal)
 		{
 			float v = 0;
-			if (!reader.IsDBNull(ordinal)) v = reader.GetFloat (ordinal);
+			// An SQL Server float column arrives as a double and is narrowed here.
+			if (!reader.IsDBNull(ordinal)) v = readFloat(ordinal);
 			return v;
 		}
 
 		public double GetDecimalToDouble(int ordinal) {
 			if ( reader.IsDBNull(ordinal) ) return 0;
-			else
-				return double.Parse(reader.GetDecimal(ordinal).ToString());
+			// Only decimal columns go through the text form; a double column would lose digits if
+			// it were turned into a decimal first.
+			if ( isNumeric(ordinal) && reader.GetFieldType(ordinal) != typeof(decimal) )
+				return readDouble(ordinal);
+			return double.Parse(reader.GetDecimal(ordinal).ToString());
 		}
 
 		public Decimal GetDecimal(int ordinal)
 		{
 			Decimal v = 0;
-			if (!reader.IsDBNull(ordinal)) v = reader.GetDecimal(ordinal);
+			if (!reader.IsDBNull(ordinal)) v = readDecimal(ordinal);
 			return v;
 		}
 
 
 		public string IntToString(int ordinal)
 		{
-			if (!reader.IsDBNull(ordinal)) return Convert.ToString(reader.GetInt32(ordinal));
-			return "";
+			if ( reader.IsDBNull(ordinal) ) return "";
+			// Text has no width to overflow, so a whole column of any size is accepted.
+			if ( isWhole(ordinal) )
+				return Convert.ToString(readWhole(ordinal, long.MinValue, long.MaxValue));
+			return Convert.ToString(reader.GetInt32(ordinal));
 		}
 
 		public string GetDateString(int ordinal)
